The duplicate-name warning on a name and description row goes stale. When two rows share a name and one of them is renamed, only the renamed row announces anything, and only for its Name. The other row keeps showing a uniqueness warning that no longer applies, or fails to show one that now does. Every row whose duplicate state changes through a rename, or through being given its sibling list, should announce that its Error has changed. Views should also be able to bind to a true/false HasDuplicateName on the row. Warning texts and stored names stay as they are.

The uniqueness check is computed live. HasExisted counts the rows in ExistedPMItems whose Name equals this row's Name, and Error appends the uniqueness message when that count is above one. So the answer is right whenever somebody asks. The weakness is that nobody is told when to ask again: the Name setter fires "Name" on the row being edited and does nothing for the rows whose answer depends on that name.

Take two rows, both named "red", both holding the same list, with a length limit of 10. Both report the warning. The second is renamed to "blue". Under the present lines the second row fires "Name" and that is all. The first row's Error would now come back without the uniqueness text, but it raises no notification, so anything bound to it keeps the old warning until something else causes a read. The reverse has the same hole: renaming "blue" to "red" makes the first row a duplicate without a word from it.

The list arrives in a similar silence. ExistedPMItems is an auto property, and the list view's presentation model assigns its Items to the selected row. A row with a null list never reports a duplicate, so that assignment alone can turn the verdict from false to true. It deserves an announcement for the same reason a rename does.

The central question is which rows to notify. Firing Error on every sibling after each rename is the blunt choice, and it would be correct but noisy, since most rows are unaffected. The counting rule gives a precise answer. When a row leaves a name, the others with that name change state only if exactly one of them is left. When it joins a name, the others change only if exactly one was there already. So I look for a single remaining sibling under the previous name and a single one under the new name, and notify just those.

With the "red" and "red" example, the renamed row now fires Name, then HasDuplicateName and Error, because its own verdict goes from true to false. The lookup for "red" finds exactly one other row, which fires HasDuplicateName and Error too. The lookup for "blue" finds none. With three rows named "red" and one renamed to "blue", the lookup for "red" finds two, so neither is notified, which is right because they still clash with each other.

I considered remembering the last announced verdict in a field on each row and firing when it differs. That looks tidy but is fragile: Error is computed live, so a view may already have read a warning that the field knows nothing about, for instance after a row with a matching name is placed in the list. The later rename would then compare false with false and stay silent. Deriving the affected rows from the old and new name needs no remembered state.

The setter for the list compares the verdict before and after the assignment and fires only when the two differ. Reassigning the same unchanged list therefore raises nothing, which matters because the owner may well do that on each selection, and it also avoids a loop if a listener responds to a notification by assigning the list again.

The private check becomes the public HasDuplicateName with the same condition, including the null list and the "more than one" count that allows for the row itself. Views can then style a row without picking the uniqueness text out of Error, which may also hold the base message. Error itself uses the property and otherwise builds its text as before.

Truncation needs care in the setter. With ValueMaxLength 3 and a name of "abc", setting "abcde" passes the equality test, stores "abc" again and fires "Name". I keep that notification, since it probably lets a text box fall back to the shortened text. The name has not really changed, though, so the refresh stops as soon as the previous and current names are equal. The name used for the sibling lookup is the stored, cut one, because that is what the other rows are compared with.

A row that is not itself in its list is another corner. Its rename cannot alter any sibling's count, so after checking its own verdict the refresh goes no further. I also find both affected siblings before notifying either, so a listener that reacts by touching the list cannot disturb the search. A sibling that has not been given a list may receive a notification although its Error does not change; that costs one extra read and nothing more.

What this does not cover is rows being added to or removed from the list. IList offers no change notification, and having each row subscribe to its collection would bring lifetime questions that a row model should not own. The live Error and HasDuplicateName remain correct there on the next read. It also still has to be checked whether the base class announces Error of its own accord when a property fires; if it does, the renamed row announces it twice, which is harmless.

Tests should put rows in a shared list and record PropertyChanged. The cases worth pinning are: leaving a pair notifies the remaining row, joining a single row notifies it, leaving a group of three notifies neither of the others, and an unrelated row is never notified. Two more should cover assigning a list that exposes a duplicate, which fires once for each of the two properties, and assigning it again, which fires nothing. A last one sets "abcde" over "abc" with a limit of 3 and expects "Name" without any duplicate announcement from the refresh.

@@ -3,6 +3,8 @@
  * empty string, trim the input and cut it to a set maximum length before notifying. Validation has
  * two paths: the string indexer flags an empty name, and Error adds a uniqueness warning when
  * another row in ExistedPMItems, a sibling list assigned from outside, has the same name.
+ * HasDuplicateName gives the same verdict as a flag. A rename announces both on every row whose
+ * verdict it changes, and assigning the list announces them on this row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,27 @@
         }
 
         #region IListItem<ValueDescriptionListItemPM> 成員
+        IList<ValueDescriptionListItemPM> existedPMItems;
         /// <summary>
         /// 同層間其他的 item，用來檢查 Name 是否重複。
         /// </summary>
-        public IList<ValueDescriptionListItemPM> ExistedPMItems { get; set; }
+        public IList<ValueDescriptionListItemPM> ExistedPMItems
+        {
+            get
+            {
+                return existedPMItems;
+            }
+            set
+            {
+                // Assigning the same unchanged list again announces nothing.
+                bool hadDuplicateName = HasDuplicateName;
+                existedPMItems = value;
+                if (hadDuplicateName != HasDuplicateName)
+                {
+                    FireDuplicateNameChanged();
+                }
+            }
+        }
         #endregion
 
         /// <summary>
@@ -61,8 +80,11 @@
                 {
                     return;
                 }
+                string previousName = name;
+                bool hadDuplicateName = HasDuplicateName;
                 name = tempName.Length > ValueMaxLength ? tempName.Substring(0, ValueMaxLength) : tempName;
                 FirePropertyChanged("Name");
+                RefreshDuplicateNames(previousName, hadDuplicateName);
             }
         }
 
@@ -90,7 +112,7 @@
             get
             {
                 string info = base.Error;
-                if (HasExisted())
+                if (HasDuplicateName)
                 {
                     // When the name is a duplicate, the uniqueness message is added after the base
                     // error, with a line break only if the base error is not empty.
@@ -100,11 +122,17 @@
             }
         }
 
-        private bool HasExisted()
+        /// <summary>
+        /// Whether another row in ExistedPMItems has the same name as this one.
+        /// </summary>
+        public bool HasDuplicateName
         {
-            // The count includes this row when it is in the list, so more than one match means a
-            // real duplicate. A null list never reports one.
-            return ExistedPMItems != null && 1 < ExistedPMItems.Count(pm => string.Equals(pm.Name, this.Name));
+            get
+            {
+                // The count includes this row when it is in the list, so more than one match means
+                // a real duplicate. A null list never reports one.
+                return ExistedPMItems != null && 1 < ExistedPMItems.Count(pm => string.Equals(pm.Name, this.Name));
+            }
         }
 
         public override string this[string propertyName]
@@ -119,5 +147,47 @@
                 return base[propertyName];
             }
         }
+
+        private void RefreshDuplicateNames(string previousName, bool hadDuplicateName)
+        {
+            // Input that is cut back to the name already held changes no verdict.
+            if (string.Equals(previousName, name))
+            {
+                return;
+            }
+            if (hadDuplicateName != HasDuplicateName)
+            {
+                FireDuplicateNameChanged();
+            }
+            // A row outside the list does not count towards the verdict of the others.
+            if (ExistedPMItems == null || !ExistedPMItems.Contains(this))
+            {
+                return;
+            }
+            ValueDescriptionListItemPM released = FindOnlySibling(previousName);
+            ValueDescriptionListItemPM clashing = FindOnlySibling(name);
+            if (released != null)
+            {
+                released.FireDuplicateNameChanged();
+            }
+            if (clashing != null)
+            {
+                clashing.FireDuplicateNameChanged();
+            }
+        }
+
+        private ValueDescriptionListItemPM FindOnlySibling(string siblingName)
+        {
+            // Two or more siblings with one name clash with each other whatever this row does.
+            List<ValueDescriptionListItemPM> siblings = ExistedPMItems
+                .Where(pm => !ReferenceEquals(pm, this) && string.Equals(pm.Name, siblingName)).Take(2).ToList();
+            return siblings.Count == 1 ? siblings[0] : null;
+        }
+
+        private void FireDuplicateNameChanged()
+        {
+            FirePropertyChanged("HasDuplicateName");
+            FirePropertyChanged("Error");
+        }
     }
 }
